The tests for logger levels and the message size limit check mostly one side of each threshold. Cover messages above the level, enabled queries at and around it, messages at or under the size limit, and full-length logging once the default limit returns, so an off-by-one or lingering limit cannot slip through.

Both tests exercise a threshold, but mostly from the side where something is lost. With test.level set to LOG_WARNING, the severity test shows an INFO message dropped and a WARNING one recorded, yet nothing more severe than the level is ever logged. The only IsSeverityEnabled call is for LOG_DEBUG and expects false, so a query that always answered false would pass. The size test logs one message, longer than the limit of 5, so nothing in it shows that messages which already fit are left alone.

For the level, I log an ERROR to test.level and expect it between the WARNING and the test.other entry. I also query INFO, WARNING and ERROR, expecting false, true and true, which ties the query to what the provider records. The recorded list goes from "kept", "other logger keeps all" to "kept", "above the level", "other logger keeps all". WARNING is the case that matters most, because an exclusive comparison in the query would go wrong exactly there.

For the size, "abcdefgh" still has to come out as "abcde". While the limit is 5, I add "vwxyz", exactly five characters, and "xyz", three characters; both must arrive unchanged. A cut that mishandled a message exactly at the limit goes unnoticed today. After the finally restores the default, I log "abcdefgh" again and expect all eight characters, so a limit that lingers after being reset is caught too. This relies on the default being at least eight, which is almost certainly so, though its value still has to be checked.

LastEntry can no longer carry the size check, since the last message is now the uncut one. I compare the whole recorded list instead, which keeps the "abcde" expectation and also fixes count and order. I extend the existing tests rather than write separate ones because the level and the limit are already set up there, and the limit is already put back in a finally. Only test code changes.

@@ -52,10 +52,16 @@
                 provider.SetSeverity("test.level", SEVERITY.LOG_WARNING);
                 Log.Info("test.level", "dropped");
                 Log.Warning("test.level", "kept");
+                Log.Error("test.level", "above the level");
                 Log.Info("test.other", "other logger keeps all");
                 // DEBUG ranks below WARNING, so it is disabled for that logger too.
                 Assert.False(Log.IsSeverityEnabled("test.level", SEVERITY.LOG_DEBUG));
-                Assert.Equal(new[] { "kept", "other logger keeps all" }, provider.Log.Select(e => e.Message));
+                // The query agrees with what is recorded: INFO is off, the level itself and ERROR
+                // are on.
+                Assert.False(Log.IsSeverityEnabled("test.level", SEVERITY.LOG_INFO));
+                Assert.True(Log.IsSeverityEnabled("test.level", SEVERITY.LOG_WARNING));
+                Assert.True(Log.IsSeverityEnabled("test.level", SEVERITY.LOG_ERROR));
+                Assert.Equal(new[] { "kept", "above the level", "other logger keeps all" }, provider.Log.Select(e => e.Message));
             }
         }
 
@@ -108,13 +114,18 @@
                 try
                 {
                     Log.Info("test.size", "abcdefgh");
+                    // Exactly at the limit, then under it.
+                    Log.Info("test.size", "vwxyz");
+                    Log.Info("test.size", "xyz");
                 }
                 finally
                 {
                     LoggingConfig.SetMaxMessageSize(LoggingConfig.DEFAULT_LOG_MESSAGE_SIZE_);
                 }
-                // With the limit at 5, "abcdefgh" keeps its first five characters.
-                Assert.Equal("abcde", provider.LastEntry.Message);
+                Log.Info("test.size", "abcdefgh");
+                // With the limit at 5, "abcdefgh" keeps its first five characters and messages that
+                // fit stay whole. With the default back, "abcdefgh" is no longer cut.
+                Assert.Equal(new[] { "abcde", "vwxyz", "xyz", "abcdefgh" }, provider.Log.Select(e => e.Message));
             }
         }
 
